The sprocket-teeth lookup spells out the same SQL text twice, once for the driver combo and once for the driven combo. It also keeps special cases for a single type that the final comma trim already covers. The query should be written once and simplified, with the same results.

fillSprocketsLists builds an IN list from the type settings, picks the bore kind and strand count, and then fills cmbDriveR and cmbDriveN. Each of the two getViewForCalculation calls repeats the same six-line concatenation of pitch, type list, pbtb, numrows and chaintype. The duplication is a trap: a future change to the filter, such as a new column, has to be made twice. If only one copy gets it, the two teeth combos quietly offer different tooth counts. Before that, the method checks whether strType equals "'A'," or "'B',". In either case it strips the trailing comma by hand, and then calls TrimEnd(',') anyway, which does the same thing.

I will build the query string once in a local and pass it to two separate getViewForCalculation calls. The doc comment on the method says the combos deliberately get separate views, so selecting in one does not move the other. So I keep two views rather than binding both combos to one. I will drop the two special-case ifs and rely on TrimEnd, which the region comment already describes as the mechanism.

The IN list still comes out the same in every case. With only cbA set, strType is "'A',". Today the first if turns it into "'A'" and TrimEnd leaves it alone. Afterwards TrimEnd alone gives "'A'". With cbA and cbB set, both versions give "'A','B'". With all three set, the string never ends in a comma, so both give "'A','B','C'". With no type set, both still produce an empty IN list, as now. The query text for pitch 12.7, type 'A', pbtb 'PB', one strand and chain type "D" is byte-for-byte the same as before. Only the number of times it is spelled out changes.

Nothing else moves. The strand parsing, the ItemsSource reset, and the order of assigning the driver view and then the driven view, each followed by SelectedIndex = 0, stay as they are. Callers elsewhere in the class call fillSprocketsLists(inp.Pitch) and see no difference. A test should fill the lists for each combination of the cbA, cbB and cbC settings and check that both combos hold the same tooth counts as before. It should also check that changing the selection in one combo leaves the other unchanged.

@@ -322,14 +322,6 @@
                 strPbtb = "'PB'";
             }
 
-            if (strType == "'A',")
-            {
-                strType = "'A'";
-            }
-            if (strType == "'B',")
-            {
-                strType = "'B'";
-            }
             strType = strType.TrimEnd(',');
             #endregion
 
@@ -348,23 +340,19 @@
                 nRows = int.Parse(cmbNS.Text);
             }
             #endregion
-            DataView vDriveRTeeth = Calculation.Calculation.getViewForCalculation(
-                "select distinct noteeth from CALNORASprockets " +
-                "where pitch=" + pitch.ToString().Replace(",", ".") + 
-                " and [type] in (" + strType + ") and pbtb=" + strPbtb +
-                " and numrows=" + nRows + 
-                " and chaintype like '%" + ch + "%' " +
-                "order by noteeth");
-            cmbDriveR.ItemsSource = vDriveRTeeth;
-            cmbDriveR.SelectedIndex = 0;
-
-            DataView vDriveNTeeth = Calculation.Calculation.getViewForCalculation(
+            string teethQuery =
                 "select distinct noteeth from CALNORASprockets " +
                 "where pitch=" + pitch.ToString().Replace(",", ".") +
                 " and [type] in (" + strType + ") and pbtb=" + strPbtb +
                 " and numrows=" + nRows +
                 " and chaintype like '%" + ch + "%' " +
-                "order by noteeth");
+                "order by noteeth";
+            // Same query, but each combo gets its own view.
+            DataView vDriveRTeeth = Calculation.Calculation.getViewForCalculation(teethQuery);
+            cmbDriveR.ItemsSource = vDriveRTeeth;
+            cmbDriveR.SelectedIndex = 0;
+
+            DataView vDriveNTeeth = Calculation.Calculation.getViewForCalculation(teethQuery);
             cmbDriveN.ItemsSource = vDriveNTeeth;
             cmbDriveN.SelectedIndex = 0;
         }
